The thinking control takes names that are no thinking level for real levels. An agent whose only level is "none", on a model that can turn thinking off, gets a lone "none" stop, which the code says never happens. Blank names become stops and can be committed, and the blank effort that stands for "nothing" is described as if it were a level. An unrecognised current setting can also draw the control at "none", telling the user thinking is off. Only real levels should make stops, drive the fallback, be described or be set; valid catalogs must list as today.

The comment in Stops promises that "none" never stands alone, and the code keeps that promise only for an empty list. The guard looks at reasoningLevels.Count, which is what the agent sent, while the loop below it decides what is actually kept. When the agent sends just "none" and canTurnOff is true, the count is 1, the guard lets it through, "none" is added, and the loop skips the agent's copy. The result is a single stop that offers no thinking at all.

The same loop has a second gap. It rejects only "none" and repeats, so an empty or whitespace name is accepted as a level. With levels of "" and "low" and no way to turn thinking off, Stops returns two entries, one of which has no name. The control then offers a choice that does not exist. The bar draws nothing for fewer than two stops, so that one blank entry is enough to bring it up for a model with a single real level.

The root of the first is that the decision about "none" comes before the levels are filtered. I want to turn that round: gather the real levels first, then put "none" in front if the model can turn thinking off and at least one level was gathered. The separate check for an empty list is then no longer needed, because an empty input gathers nothing and returns nothing. A list of only "none", only blanks, or a mix of the two goes the same way.

I considered keeping the early return and testing whether any entry is a real level, but that walks the list twice with the same rule and leaves two places to keep in step. Inserting at the front of a handful of entries costs nothing worth weighing, and the order stays what it is today: "none", then the agent's levels in the order they are named, each once. For "low" and "high" with canTurnOff true, both the present and the new lines give "none", "low", "high".

Effort has a related problem. If the current setting is not among the stops and there is no "medium", it takes efforts[0]. Its summary calls that the first level named, but where thinking can be turned off the first entry is the "none" that Stops places there, not something the agent names first. For "none", "low", "high" and a current of "max", it returns "none" today, so a setting the control does not recognise reads as thinking switched off. That is the most misleading of the possible guesses.

The fallback should therefore be the first real level, which gives "low" for that input. I keep two things as they are. A current of "none" that the stops do carry is still returned as it stands, since then it is a true setting and not a guess. And if a caller passes a list holding only "none", the first entry is still returned, because returning nothing for a list that has an entry would be a new surprise. An empty list still gives an empty string.

That empty string matters for Value, which recognises only null as the absence of a level. Effort uses "" for the same thing, so Value("", 0) falls past the check, asks EffortLabel for a name for nothing and builds a line from EffortLine. Under the new lines it returns no name and NoThinkingLine, exactly as null does. I would also let the parameter be declared nullable, since the method already handles null on purpose; that does not affect anyone passing a plain string.

ShouldCommit is the last gate before a setting changes, and it too checks only for null. ShouldCommit("", "high") is true today, which means a blank could be sent as the chosen level. It should be false. "none" must still pass here, because choosing to turn thinking off is a legitimate commit, so ShouldCommit("none", "high") stays true. That is why this method and Value test for blankness alone, while Stops and Effort share a small private rule that excludes "none" as well.

One consequence deserves a remark. If the effort given to ShouldCommit is the one that Effort picked, which is probably so, then after an unrecognised setting a drag to "none" now counts as a change, while resting on the drawn level does not. Today it is the other way round. I find the new behaviour better: turning thinking off is a deliberate act and should not be swallowed because the control guessed it.

Tests should pin down that "none" alone, blanks alone and both together give no stops with canTurnOff either true or false; that a blank between real levels disappears without disturbing their order; and that repeats still collapse. For Effort, I would cover the "max" case above, a carried "none", a list with "medium", a list of only "none" and an empty list. Value should give the same result for null, "" and a space, and ShouldCommit should refuse all three while accepting "none" over "high".

@@ -29,30 +29,34 @@
 
     /// <summary>The levels to list, in the order the agent names them.
     /// "none" — no thinking at all — is a stop only where the model can drop
-    /// the thinking step entirely.</summary>
+    /// the thinking step entirely and has a level to think at besides. A blank
+    /// name is no level and is left out.</summary>
     public static IReadOnlyList<string> Stops(IReadOnlyList<string> reasoningLevels, bool canTurnOff)
     {
         var stops = new List<string>();
-        // With no levels there are no stops at all, even where thinking can be turned off, so
-        // "none" never stands alone.
-        if (reasoningLevels.Count == 0) return stops;
-        // "none" always comes first when allowed. An agent-sent "none" is dropped otherwise, and
-        // repeated levels are listed once.
-        if (canTurnOff) stops.Add("none");
+        // Only real levels are gathered here: an agent-sent "none" is dropped like a blank name,
+        // and repeated levels are listed once.
         foreach (var level in reasoningLevels)
-            if (level != "none" && !stops.Contains(level)) stops.Add(level);
+            if (IsThinkingLevel(level) && !stops.Contains(level)) stops.Add(level);
+        // "none" always comes first when allowed. With no real level there are no stops at all,
+        // even where thinking can be turned off, so "none" never stands alone.
+        if (canTurnOff && stops.Count > 0) stops.Insert(0, "none");
         return stops;
     }
 
     /// <summary>The level to draw the control at: the current one where the
-    /// detents carry it, else the middle setting, else the first level named,
-    /// else nothing.</summary>
-    public static string Effort(IReadOnlyList<string> efforts, string current) =>
-        efforts.Contains(current)
-            ? current
-            : efforts.Contains("medium")
-                ? "medium"
-                : efforts.Count > 0 ? efforts[0] : "";
+    /// detents carry it, else the middle setting, else the first level to think
+    /// at, else whatever is listed first, else nothing.</summary>
+    public static string Effort(IReadOnlyList<string> efforts, string current)
+    {
+        if (efforts.Contains(current)) return current;
+        if (efforts.Contains("medium")) return "medium";
+        // "none" is listed first where thinking can be turned off. Falling back to it would say
+        // that thinking is off when the setting is merely not known.
+        foreach (var level in efforts)
+            if (IsThinkingLevel(level)) return level;
+        return efforts.Count > 0 ? efforts[0] : "";
+    }
 
     /// <summary>Where the knob rests for a level: its own stop, or the first one
     /// where the detents do not carry it.</summary>
@@ -89,21 +93,22 @@
         _ => $"Thinks at {ModelNames.EffortLabel(level)}",
     };
 
-    /// <summary>What a level reads as — its name and a line — or, for no level,
-    /// the line saying the model answers without thinking.</summary>
-    public static ThinkingValue Value(string level, int efforts)
+    /// <summary>What a level reads as — its name and a line — or, for no level
+    /// or a blank one, the line saying the model answers without thinking.</summary>
+    public static ThinkingValue Value(string? level, int efforts)
     {
         // A null level, such as the Level of a track with no stops, reads as the no-thinking line
-        // with no name.
-        if (level == null) return new ThinkingValue(null, NoThinkingLine);
+        // with no name. So does the blank that Effort gives for an empty list.
+        if (string.IsNullOrWhiteSpace(level)) return new ThinkingValue(null, NoThinkingLine);
         // The note is added only when exactly one level exists.
         var line = EffortLine(level) + (efforts == 1 ? OnlyLevelNote : "");
         return new ThinkingValue(ModelNames.EffortLabel(level), line);
     }
 
-    /// <summary>What a drag is worth: a level whose setting already holds sets nothing.</summary>
+    /// <summary>What a drag is worth: a level whose setting already holds sets nothing,
+    /// and neither does a blank one. "none" is a setting like any other here.</summary>
     public static bool ShouldCommit(string? level, string effort) =>
-        level is not null && level != effort;
+        !string.IsNullOrWhiteSpace(level) && level != effort;
 
     // Geometry and mapping, kept separate from the view so they can be tested
     // without a display.
@@ -132,6 +137,11 @@
     public static double Fraction(double x, double width) =>
         Math.Clamp((x - From) / Math.Max(1, To(width) - From), 0, 1);
 
+    /// <summary>Whether a name is a level to think at: a blank names nothing,
+    /// and "none" is the absence of thinking.</summary>
+    private static bool IsThinkingLevel(string level) =>
+        !string.IsNullOrWhiteSpace(level) && level != "none";
+
     private static int IndexOf(IReadOnlyList<string> list, string value)
     {
         // The comparison is exact and case-sensitive. The -1 for a missing value becomes stop 0 in
